The screen saver tests only check that the slideshow moves once, from the first photo to the second, in the full-screen form. Nothing checks that the slideshow goes through every photo in order and starts again after the last one. Nothing checks that the small preview drawn inside the settings dialog also advances. A slideshow that stops on its last photo, or a preview that never changes, would pass today. Tests should cover a full round through the photos, including the step back to the first one, and check that the preview form moves on too.

The fixture's constructor turns off server access and the default images, sets `slideshow` to 200, clears the photo folder and writes two photos: a.png in red and b.png in blue. `slideshowMovesToTheNextPhoto` shows a full-screen form, reads the colour at pixel (1,1), pumps events for up to 2000 ms until the colour changes, and then asserts blue. `previewTakesTheSizeOfItsParentWindow` builds the form from a parent handle and checks only its size and that the first photo shown is red.

This leaves two gaps. With two photos, one change from red to blue cannot tell a cycling slideshow from one that reaches the last photo and stays there, and nothing checks that it starts over. The preview path uses a different constructor, and nothing checks that it runs the slideshow timer at all. Given a.png and b.png, a form that shows red, switches to blue and then freezes passes both tests today. A preview that shows red and never changes also passes.

I want a test that goes all the way round. Two photos are not enough to check the order, because after red the only other photo is blue. So the new test adds a third photo, c.png in green, before it creates the form. It then expects red, blue, green and red again. The existing tests already expect red first and blue second, so the form probably picks photos in file-name order. A third name sorting after b.png fits that. Waiting for the last step back to red is what pins down the wrap-around.

To add a photo inside a test, the fixture has to keep the folder path. The constructor now keeps the result of `TestData.clearPhotoFolder()` in a read-only field, and a small `addPhoto(name, color)` helper writes the file. The constructor uses the same helper for red and blue, so the setup reads the same way in both places and writes the same bytes as before. Existing tests see exactly the same two files.

Each step means "pump until the shown colour differs from what it is now, then read it". I put that in a static `nextColor(form, milliseconds)` helper. It takes the current colour, calls `pump` with a `done` predicate comparing against it, and returns the colour it ends with. If the slideshow stalls, `pump` gives up after the limit, `nextColor` returns the unchanged colour, and the following `Assert.Equal` fails with a clear expected and actual value. A timeout helper that threw would give a less useful message. I leave `slideshowMovesToTheNextPhoto` as it is, so none of its checks get weaker.

The timing limits follow the existing test. With `slideshow` at 200, each change should take a few hundred milliseconds, and 2000 ms per step is the same margin the current test allows. The whole three-step round then takes at most about six seconds if something is wrong, and much less when it works. Colours are compared with `ToArgb()`, as the existing assertions do, so a named `Color.Red` and the ARGB colour that `GetPixel` returns compare equal.

For the preview I copy the parent-window setup of the existing preview test: a borderless parent with a client size of 152×112, shown and pumped. The form is built from `parent.Handle`. The test checks red first, then that `nextColor` gives blue, and then that the size is still 152×112 after the change. That last check catches a preview that resizes itself when it loads the next image, which the current test cannot see because it only looks before any change.

An example makes the difference concrete. Suppose the form stops on the last photo. Under the present tests, the full-screen run shows red and then blue and passes, and the preview shows red and passes. Under the new full round, the steps give red, blue, green, and then `nextColor` times out still showing green, so the assertion expects red's ARGB value and gets green's. Now suppose the preview's timer never starts. The present preview test passes. The new preview test waits 2000 ms, gets red back, and fails on the blue assertion.

No production code changes here. Only the fixture's setup is reshaped, and the file contents the existing tests rely on stay the same. `TestData.find`, `photoBytes` and `clearPhotoFolder` are used exactly as they already are, and the only new calls are to `File.WriteAllBytes` and `Path.Combine`, which the constructor already uses.

@@ -9,15 +9,22 @@
 {
     public class ScreenSaverTests
     {
+        readonly string photoFolder;
+
         public ScreenSaverTests()
         {
             libConfig myConfig = libConfig.getInstance();
             myConfig.serverAccess = false;
             myConfig.useDefaultImages = false;
             myConfig.slideshow = 200;
-            string folder = TestData.clearPhotoFolder();
-            File.WriteAllBytes(Path.Combine(folder, "a.png"), TestData.photoBytes(Color.Red));
-            File.WriteAllBytes(Path.Combine(folder, "b.png"), TestData.photoBytes(Color.Blue));
+            photoFolder = TestData.clearPhotoFolder();
+            addPhoto("a.png", Color.Red);
+            addPhoto("b.png", Color.Blue);
+        }
+
+        void addPhoto(string name, Color color)
+        {
+            File.WriteAllBytes(Path.Combine(photoFolder, name), TestData.photoBytes(color));
         }
 
         static Color shownColor(Form form)
@@ -34,6 +41,14 @@
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+        }
+
+        //--- runs the form's events until another photo is shown, or for at most the given time, and returns its colour
+        static Color nextColor(Form form, int milliseconds)
+        {
+            Color current = shownColor(form);
+            pump(milliseconds, () => shownColor(form) != current);
+            return shownColor(form);
         }
 
         [Fact]
@@ -71,5 +86,43 @@
                 }
             }
         }
+
+        [Fact]
+        public void slideshowShowsEveryPhotoInTurnAndStartsAgain()
+        {
+            addPhoto("c.png", Color.Green);
+            using (FormScreenSaver form = new FormScreenSaver(new Rectangle(0, 0, 320, 240)))
+            {
+                form.Show();
+                pump(50);
+
+                Assert.Equal(Color.Red.ToArgb(), shownColor(form).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), nextColor(form, 2000).ToArgb());
+                Assert.Equal(Color.Green.ToArgb(), nextColor(form, 2000).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), nextColor(form, 2000).ToArgb());
+            }
+        }
+
+        [Fact]
+        public void previewAlsoMovesToTheNextPhoto()
+        {
+            using (Form parent = new Form())
+            {
+                parent.FormBorderStyle = FormBorderStyle.None;
+                parent.ClientSize = new Size(152, 112);
+                parent.Show();
+                pump(100);
+
+                using (FormScreenSaver form = new FormScreenSaver(parent.Handle))
+                {
+                    form.Show();
+                    pump(50);
+
+                    Assert.Equal(Color.Red.ToArgb(), shownColor(form).ToArgb());
+                    Assert.Equal(Color.Blue.ToArgb(), nextColor(form, 2000).ToArgb());
+                    Assert.Equal(new Size(152, 112), form.Size);
+                }
+            }
+        }
     }
 }
